When the upgrade result popup opens and the selected card cannot be found, the outcome of that upgrade is left behind and can appear as the result of a later one. Each opening should use up its own outcome, so a player never sees a stale result.

UpdateUI looks up the selected card and returns at once when GetCard gives null. The resets of IncreasedLevel, IncreasedSkillLevel, Evolution and Rebirth sit at the very end of the method, so that early return skips them. The flags live on SelectorData.MyData rather than on the popup, so whatever the upgrade wrote there is still set when the popup opens again.

Take IncreasedLevel at 2 and a lookup that returns null. Today the method returns with IncreasedLevel still 2. If the next upgrade fails and sets nothing, the popup finds that 2 and treats it as a fresh gain, although the comment by the resets says that reopening without new flags shows FAILED. With the change the first opening leaves IncreasedLevel at 0, and the following one starts clean. With a valid card and the same 2, the value is still available during display and becomes 0 afterwards, as it does now.

The simplest alternative is to move the resets above the lookup, but the flags have to survive until the outcome is displayed, and the detail views probably read them as well. Clearing in DisableUI is another candidate, but it would change how long the flags live and rest on when that hook runs. I prefer to keep the timing and make both exits clear the same set, through one private method, so that a flag introduced later cannot be reset on one path and forgotten on the other.

The missing-card path still returns before cardIllust is filled, so what the popup draws then does not change. One thing to check is whether anything refreshes the popup before the selected card is available and expects the flags to survive; the callers I know of simply open it through OpenPopupUI. A test should set all four flags, run UpdateUI with a missing card and expect 0, 0, false and false, then repeat with a valid card and expect the same values after display.

@@ -31,7 +31,12 @@
 
         CardBase cardBase = SelectorData.MyData.GetCard( SelectorData.MyData.SelectedCardDBIdx );
         if( cardBase == null )
+        {
+            // The flags belong to this upgrade even when its card is missing, so they must not
+            // carry over to the next opening.
+            ClearUpgradeFlags();
             return;
+        }
 
         cardIllust.SetInfo( cardBase._cardType,
                             cardBase._idx, 
@@ -89,6 +94,15 @@
         }
 
         // The flags are reset after display, so reopening without new flags shows FAILED.
+        ClearUpgradeFlags();
+    }
+
+    /// <summary>
+    /// Resets every flag that describes an upgrade outcome. Each way out of UpdateUI must call
+    /// this, and only once the flags are no longer needed for display.
+    /// </summary>
+    private void ClearUpgradeFlags()
+    {
         SelectorData.MyData.IncreasedLevel = 0;
         SelectorData.MyData.IncreasedSkillLevel = 0;
         SelectorData.MyData.Evolution = false;
